In the footprint editor, a rubber-band selection skips everything inside an object unless that whole object fits in the rectangle. If a parent object sticks out even slightly, its children are never considered, although some lie completely within the rectangle. To pick those parts, the user has to draw around the entire parent and gets the parent as well. Please let the user hold Alt when releasing the drag to also pick fully enclosed parts of objects that are only partly covered. It should combine with Ctrl and Shift, and a drag without Alt must select exactly what it does now.

The selection walk in GetObjectsInRect has two branches. A Footprint is treated as a pure container, so it is never added and its children are always visited. Any other object has its WorldBounds tested with r.Contains, and both the Add call and the loop over ChildList sit inside that one test. An object that fails it therefore ends the walk for its whole branch, whatever its children look like.

That coupling is the gap. Take a parent whose bounds run from (0,0) to (10,10), with one child from (1,1) to (3,3) and another from (6,6) to (9,9), and a rectangle from (-1,-1) to (5,5). The parent is not contained, so the present walk returns an empty list even though the first child is plainly enclosed. Enlarging the rectangle to (-1,-1)-(11,11) does reach that child, but it brings in the parent and the second child too. No rectangle gives the first child alone.

Always searching the children would be the shortest cure, but it would change what an ordinary drag selects. Someone who clips the corner of a compound object today gets nothing from it, and would suddenly get loose pieces that are easy to move by accident. The present rule is a sensible default, so I want the deeper search to be something the user asks for. Ctrl already means toggle and Shift already means add, which makes Alt the natural free modifier.

I also consider a crossing selection, where anything the rectangle touches is picked. That answers a different question: in the example it would pick the parent, which is exactly the object the user is trying to leave out. It would also need an overlap test, while the only test this walk relies on is Contains. Keeping full containment as the rule for being selected, and relaxing only the rule for being searched, fits the need more closely and leaves one meaning of "inside" for both modes.

In the walk I separate the two decisions. The containment result goes into a local, the object is added when it is true, and the children are visited when it is true or when the caller asks for partial searching. With the flag set, the (-1,-1)-(5,5) rectangle yields just the first child, since the parent and the second child both still fail Contains. With the flag clear it yields nothing, as now. The larger rectangle yields the parent followed by its two children in either mode, because the parent is still added before its children are walked.

The flag has to travel through both recursive calls, including the one under Footprint. If that one dropped it, a walk that starts at a footprint would lose the request at the first step and Alt would appear to do nothing. I make it an optional parameter that defaults to false, because the method is internal and other code in the assembly may call it with three arguments; such calls keep compiling and keep today's result. The constructor keeps its parameters, so the footprint page in the part wizard, which creates this tool with itself as the previous tool, needs no change.

For the key state, the view supplies CtrlDown and ShiftDown, but I should not assume it has a counterpart for Alt. WPF's Keyboard.Modifiers gives the answer directly, and a small private property keeps the bit test out of the message handler. Testing the Alt bit, not comparing the whole value, matters here: Ctrl+Alt and Shift+Alt must still count as Alt. The state is read in EndDrag, where Ctrl and Shift are read as well, so all three are judged at release and the user can decide late in the drag.

Combining is then free. The walk only fills selList, and the branches after it choose what to do with the list from Ctrl and Shift, so an Alt drag can toggle or add nested parts just as it can replace the selection. Each object is visited once as long as the tree holds it once, so the deeper search brings no duplicates that would upset a toggle.

There are two costs. With Alt held the walk visits objects lying entirely outside the rectangle, since Contains cannot tell those from partly covered ones. That is a single pass over the tree at the end of a drag, which is probably negligible for a footprint. The other is that releasing Alt in a WPF window can move focus to a menu, if the window has one; that still has to be checked by hand in the part wizard, and it would not affect the selection itself.

A test should pin the walk itself, which needs no keyboard. With the parent and two children above, the small rectangle should give an empty list by default and only the first child with partial searching on. The large rectangle should give the same three objects in the same order both ways. A further case should put that parent under a Footprint, to prove that the flag survives the container branch and that the Footprint never appears in the list. A third level of nesting, with two partly covered ancestors, would confirm that the search does not stop after one step.

@@ -2,6 +2,9 @@
  * Rubber-band selection tool for the footprint editor. Drag draws a rectangle from the drag start
  * to the cursor, and EndDrag selects each object lying fully inside it, toggling with Ctrl, adding
  * with Shift and otherwise replacing the selection, then pops the tool.
+ *
+ * Objects nested in one that is only partly covered are normally skipped. Holding Alt at EndDrag
+ * picks those that lie fully inside the rectangle as well, and it combines with Ctrl and Shift.
  */
 using System;
 using Framework;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Sch = Framework.CadObject.Sch;
 using App = System.Windows.Application;
 
@@ -25,6 +29,15 @@
 		PartWizView _view;
 		DbBase _rootObj;
 
+		/// <summary>
+		/// True while Alt is held, alone or together with other modifiers. It asks for the parts of
+		/// partly covered objects to be searched too.
+		/// </summary>
+		private bool PartialSearchHeld
+		{
+			get { return (Keyboard.Modifiers & ModifierKeys.Alt) != 0; }
+		}
+
 		public FpRectSelectTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, DbBase rootObj)
 		{
 			_prevTool = prevTool;
@@ -35,25 +48,35 @@
 
 		/// <summary>
 		/// Walks down from obj. A Footprint is only a container and is never added, while any other
-		/// object is added when its world bounds lie inside r, and only then are its children
-		/// searched.
+		/// object is added when its world bounds lie inside r. The children of an added object are
+		/// always searched, those of an object that is not inside r only with searchPartial.
 		/// </summary>
-		internal void GetObjectsInRect(Geom.Rct r, Framework.CadObject.DbBase obj, List<DbBase> selList)
+		/// <param name="r">Sanitized selection rectangle.</param>
+		/// <param name="obj">Object to start from.</param>
+		/// <param name="selList">Receives the objects found, each parent before its children.</param>
+		/// <param name="searchPartial">
+		/// Also search below objects that are not inside r. Such an object is still not added
+		/// itself, only those of its descendants that lie inside r.
+		/// </param>
+		internal void GetObjectsInRect(Geom.Rct r, Framework.CadObject.DbBase obj, List<DbBase> selList,
+			bool searchPartial = false)
 		{
 			if (obj is Footprint)
 			{
 				foreach (DbBase childObj in obj.ChildList)
-					GetObjectsInRect(r, childObj, selList);
+					GetObjectsInRect(r, childObj, selList, searchPartial);
 			}
 			else
 			{
 				Geom.Rct recr = obj.WorldBounds;
-				if (r.Contains(recr))
-				{
+				bool inside = r.Contains(recr);
+				if (inside)
 					selList.Add(obj);
 
+				if (inside || searchPartial)
+				{
 					foreach (DbBase childObj in obj.ChildList)
-						GetObjectsInRect(r, childObj, selList);
+						GetObjectsInRect(r, childObj, selList, searchPartial);
 				}
 			}
 		}
@@ -84,7 +107,9 @@
 						// preview above uses the raw corners.
 						r.Sanitize();
 						List<DbBase> selList = new List<DbBase>();
-						GetObjectsInRect(r, _rootObj, selList);
+						// Alt only widens the search. Ctrl and Shift below still decide how the
+						// result is applied to the selection.
+						GetObjectsInRect(r, _rootObj, selList, PartialSearchHeld);
 						if (_view.CtrlDown)
 							_doc.ToggleSelect(selList);
 						else if (_view.ShiftDown)
